When a channel has its own emote under a code that also exists in the global list, looking that code up always returns the global emote, so the channel's version can never be shown. Let the application choose that the channel's emote wins such a clash. Global must stay first unless this is asked for, and codes found in only one list must resolve as they do today.

TryParse asks _globalEmotes for the name first and turns to _channelEmotes only when that lookup misses. The comment above it states the consequence: a code held in both maps returns the global entry. For a channel that deliberately uses a code from the global list, its own MediaItem sits in _channelEmotes but cannot be reached through TryParse. A caller gets true and a valid item, so nothing tells it that a second candidate existed.

Simply swapping the order would solve that case, but it would silently change the picture for every current user whose maps overlap. I prefer a choice on the instance: a public bool property, PreferChannelEmotes, which is false unless someone sets it. A constructor parameter would also work, but the order matters only at lookup time and has nothing to do with building the client or the maps, so a property fits better and can be switched without creating a new cache. A second lookup method would push the decision onto every call site, and anything that goes through the existing TryParse would gain nothing. Merging both maps into one would fix the precedence at load time and lose the separation the two fields give.

Inside TryParse I pick which dictionary is first and which is second, then return the result of trying one and then the other. I read the property once into a local, so both picks agree even if another thread flips the setting in the middle of a call. The out parameter is always assigned, because TryGetValue sets it on a miss as well; when both maps miss, the caller still receives false and a null emote, assuming MediaItem is a class. The comment about global being checked first becomes true only for the default, so it has to be reworded.

Take the code "Wave" present in both maps. Today TryParse("Wave", out emote) returns true with the global item. With the property left alone the result is identical; with it set to true the call returns true with the channel item. Now take "Clap", present only in the global map. Today it returns true with the global item, and it does so under either setting, because if the preferred map misses, the other one answers. The option therefore decides clashes only and never hides an emote whose code is in only one map.

A test should pin down four cases under both settings: a code in both maps, one only in the global map, one only in the channel map, and one in neither. It should also flip the property between two lookups on the same instance, since the new order ought to apply at once without reloading. The property lives on the class, so code that holds the cache only through an interface has to set it where the object is created; whether any such place wants the new order still has to be checked.

@@ -25,6 +25,13 @@
 	private readonly Dictionary<string, MediaItem> _globalEmotes;
 	private readonly Dictionary<string, MediaItem> _channelEmotes;
 	private string _channelId;
+
+	/// <summary>
+	/// When true, TryParse returns the channel's emote for a code that is also a global emote.
+	/// False by default, so the global emote wins. Takes effect on the next lookup; nothing has to
+	/// be fetched again.
+	/// </summary>
+	public bool PreferChannelEmotes { get; set; }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetBaseUrl()
@@ -137,17 +144,18 @@
 
 	public bool TryParse(string name, out MediaItem emote)
 	{
-		// Global is checked first, so a code present in both maps returns the global entry.
-		if (!_globalEmotes.TryGetValue(name, out emote))
+		// Global is checked first by default, so a code present in both maps returns the global
+		// entry. PreferChannelEmotes reverses the order. The other map is always the fallback, so
+		// the setting only matters for codes present in both.
+		var channelFirst = PreferChannelEmotes;
+		var preferred = channelFirst ? _channelEmotes : _globalEmotes;
+		var fallback = channelFirst ? _globalEmotes : _channelEmotes;
+
+		if (preferred.TryGetValue(name, out emote))
 		{
-			if (!_channelEmotes.TryGetValue(name, out emote))
-			{
-				return false;
-			}
-
 			return true;
 		}
 
-		return true;
+		return fallback.TryGetValue(name, out emote);
 	}
 }
